When the agent reports that the internet status has changed to anything other than connected, the UI switches to its offline state immediately. A drop that lasts a moment, such as while changing networks or bringing up a VPN, therefore makes the display flip to offline and straight back. A loss reported by a change notification should appear only once it has lasted five seconds, and a reconnection within that time should leave no trace of it. Reconnections, VPN state and plain status replies must still show at once, and a loss still waiting at shutdown should be dropped.

Two message types feed the connection display, ELSAVEX_INTERNET_STATUS_CHANGED and ELSAVEX_INTERNET_STATUS, and today both are handled in the same way. Each callback compares CurrentInternetStatus with InternetStatus.Connected, passes true or false to ConnectionValidation, and then passes IsVpnConnected and IsVpnSwitchable to SupportedVpnValidation. Everything runs inline, as soon as the message arrives.

The trouble lies in the change notification. Every InternetStatus value other than Connected maps to false, so any brief intermediate status counts as a full loss. Nothing in the callback considers how long the status lasts. A network switch that takes one second therefore probably reaches the user as an offline display followed by an online one, although there was nothing for the user to act on.

The two message types mean different things, and that decides where the delay belongs. A change notification describes a transition, which may be undone a moment later. A status reply describes the state at the time somebody asked, for instance when the UI first needs to know where it stands. Delaying the reply would leave the display wrong for five seconds with no benefit, so I hold back only the loss that comes from a change notification.

Recovery needs no delay either. When a notification says Connected, I drop whatever loss is waiting and apply the status at once, so good news is as fast as it is today. The delay applies in one direction only, and the cost is that a real outage appears five seconds later than it does now. That seems a fair price for a display that no longer flickers.

Suppose a notification arrives with a status other than Connected, IsVpnConnected true and IsVpnSwitchable false, and a Connected notification with the same flags follows two seconds later. The present lines call ConnectionValidation(false), SupportedVpnValidation(true, false), ConnectionValidation(true) and SupportedVpnValidation(true, false). With the new lines the first message causes only SupportedVpnValidation(true, false), and the second causes ConnectionValidation(true) and then the VPN call again. ConnectionValidation(false) never happens.

If no second message follows, the present lines still call ConnectionValidation(false) immediately. The new lines pass the VPN flags immediately, and after five seconds they call ConnectionValidation(false) followed by SupportedVpnValidation(true, false). I repeat the VPN flags on purpose. Today they always come after the connection result, and the controller may depend on that order, so applying the whole status together keeps it.

Several loss notifications can arrive during one wait, perhaps because the status moves between two values that are both not Connected. Restarting the wait each time would let a steady stream of such messages postpone the offline state for ever. I therefore measure the five seconds from the first loss and only replace the stored status with the newest one. The VPN flags shown at the end are then the latest ones received.

For the wait itself I use Task.Delay with a continuation on the default scheduler. Blocking inside the callback would be simpler, but it would hold up the thread that delivers messages, and possibly the very reconnect message that should end the wait. I also don't cancel the delay. Each hold gets a number, and when the delay elapses the number is compared with the current one. A delay left over from a dropped loss finds either nothing held or a newer number, and it does nothing.

That number matters when the connection flaps. Say a loss arrives at second 0, a reconnect at second 1 and another loss at second 3. The first delay ends at second 5 and finds a held loss, but that loss belongs to hold 2 while the delay carries hold 1, so it returns. The second delay ends at second 8 and shows the loss if it is still held. Without the number, the second loss would appear after only two seconds.

The late update runs on a different thread from the message, so I hand it to MessageEnvironment.Dispatcher with BeginInvoke, the same way the shutdown callback already does. Whether the UX controller marshals its own calls is something I would have to check, and using the dispatcher means the new path doesn't depend on the answer. The header comment says that shutdown is the only action handed to the dispatcher, so that sentence has to change as well.

Locking needs some care, because a reconnect may arrive just as the held loss is being shown. The dispatcher side keeps the lock while it calls the controller, so a reconnect either drops the loss first or waits until the offline state has been applied and then overrides it. The message side takes the lock only to change the fields and never calls the controller while holding it. That way the two threads cannot block each other through a synchronous dispatcher call.

Exceptions follow the existing convention. The queueing step and the display step each catch and pass the exception to LogException together with the message that started the hold. Without this, a failure in the continuation would go unnoticed, and one on the dispatcher would surface as an unhandled exception in the UI. The shutdown callback also drops a waiting loss before it queues the shutdown, so an elapsed delay doesn't update a UI that is closing.

The held state lives in instance fields, which assumes that one handler instance serves all messages of a connection. The subscriptions are instance methods, so that is probably so, but I would confirm it against the factory. With a separate instance for each message, a reconnect could not drop the loss. Both callbacks now also share one method for applying a status, which removes the duplicated branch and keeps their mapping from drifting apart.

Tests should pin down the sequence of controller calls. A loss followed by a reconnect inside the five seconds must never produce ConnectionValidation(false), and a lasting loss must produce it exactly once, even when a second loss notification arrives during the wait. A status reply that isn't Connected must produce it at once and leave nothing waiting, and a shutdown during the wait must suppress it. The flapping case at seconds 0, 1 and 3 deserves its own test, because it is the only one that exercises the hold number.

@@ -2,10 +2,13 @@
  * Subscribes to agent operation messages and turns each one into a UI or app action: shutdown,
  * pause and resume menu state, showing or hiding the console, forwarded console log lines, scan
  * state, and internet and VPN status. Paired message types share one callback that branches on
- * MessageType, and the two internet-status types run identical logic. Every callback catches and
- * logs its own exceptions and returns Continue whatever happens. Shutdown is the only action
- * handed off to the dispatcher instead of run inline.
+ * MessageType. The two internet-status types differ for a lost connection: a status reply is shown
+ * at once, while a change notification is held for a short grace period and shown only if the
+ * connection has not come back by then. Every callback catches and logs its own exceptions and
+ * returns Continue whatever happens. Shutdown and a held connection loss are handed off to the
+ * dispatcher; every other action runs inline.
  */
+using System.Threading.Tasks;
 using Agent.State.Registry.Snapshots;
 using Agent.WebMessaging.Messages;
 using Torvabex.Client.Common.Logging;
@@ -18,6 +21,19 @@
 
 internal class OperationsMessageHandler : UserAgentMessageHandler
 {
+    // How long a connection loss from a change notification has to last before the UI shows it.
+    private static readonly TimeSpan ConnectionLossGracePeriod = TimeSpan.FromSeconds(5);
+
+    // Guards the two fields below, which are used by message callbacks and by the dispatcher.
+    private readonly object _connectionLossLock = new();
+
+    // The latest status of a connection loss that is waiting out the grace period, or null when
+    // none is waiting.
+    private AgentNetworkStatus? _heldConnectionLoss;
+
+    // Counts the holds, so that a delay left over from a dropped loss cannot show a later one.
+    private int _connectionLossHoldNumber;
+
     static OperationsMessageHandler()
     {
         // Registers this handler type with the App handler factory once, before the type is first
@@ -38,8 +54,8 @@
 
         registrar.MessageSubscribe(WSMessageType.ELSAVEX_SCAN_STATUS, OnAgentScanStatus);
 
-        // A change notification and a plain status reply both update the connection and VPN state
-        // in the same way.
+        // Both types update the connection and VPN state. A change notification holds back a lost
+        // connection for the grace period, while a plain status reply is applied at once.
         registrar.MessageSubscribe(WSMessageType.ELSAVEX_INTERNET_STATUS_CHANGED, OnInternetStatusChanged);
         registrar.MessageSubscribe(WSMessageType.ELSAVEX_INTERNET_STATUS, OnInternetStatus);
     }
@@ -130,6 +146,9 @@
         try
         {
             LogMessageReceived(message);
+            // The UI is going away, so a connection loss that is still waiting is not shown.
+            DropHeldConnectionLoss();
+
             // BeginInvoke queues the shutdown on the dispatcher and does not wait for it, so this
             // callback returns Continue before the environment shuts down.
             MessageEnvironment.Dispatcher.BeginInvoke(() => MessageEnvironment.Shutdown());
@@ -184,8 +203,9 @@
     }
 
     /// <summary>
-    /// Connected maps to true and every other InternetStatus value maps to false. The VPN flags are
-    /// passed on afterwards whatever the connection result.
+    /// Connected is applied at once and drops a loss that is still waiting. Every other
+    /// InternetStatus value counts as a loss and is held for the grace period. The VPN flags are
+    /// passed on at once in both cases.
     /// </summary>
     private MessageCallbackResult OnInternetStatusChanged(WSMessage message, object context)
     {
@@ -204,26 +224,104 @@
             // We have internet:
             if (payload.CurrentInternetStatus == InternetStatus.Connected)
             {
-                UxController?.ConnectionValidation(true);
+                DropHeldConnectionLoss();
+                ApplyNetworkStatus(payload);
             }
             else
             {
-                UxController?.ConnectionValidation(false);
-            }
-
-            // The VPN validation gets both flags together, so the controller sees whether a VPN is
-            // up and whether it can be switched.
-            UxController?.SupportedVpnValidation(payload.IsVpnConnected, payload.IsVpnSwitchable);
-        }
-        catch (Exception ex)
-        {
-            LogException(message, ex);
-        }
-        return WSMessageHandler.Continue();
-    }
-
-    /// <summary>
-    /// Same handling as OnInternetStatusChanged, applied to the plain status message.
+                HoldConnectionLoss(message, payload);
+                UxController?.SupportedVpnValidation(payload.IsVpnConnected, payload.IsVpnSwitchable);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogException(message, ex);
+        }
+        return WSMessageHandler.Continue();
+    }
+
+    /// <summary>
+    /// Passes on the connection result, where only Connected maps to true, and then both VPN flags
+    /// together, so the controller sees whether a VPN is up and whether it can be switched.
+    /// </summary>
+    private void ApplyNetworkStatus(AgentNetworkStatus status)
+    {
+        UxController?.ConnectionValidation(status.CurrentInternetStatus == InternetStatus.Connected);
+        UxController?.SupportedVpnValidation(status.IsVpnConnected, status.IsVpnSwitchable);
+    }
+
+    /// <summary>
+    /// Keeps a reported loss back until the grace period is over. A further report during the wait
+    /// replaces the held status but does not restart the wait.
+    /// </summary>
+    private void HoldConnectionLoss(WSMessage message, AgentNetworkStatus status)
+    {
+        int holdNumber;
+        lock (_connectionLossLock)
+        {
+            bool alreadyWaiting = _heldConnectionLoss != null;
+            _heldConnectionLoss = status;
+            if (alreadyWaiting)
+                return;
+
+            holdNumber = ++_connectionLossHoldNumber;
+        }
+
+        Task.Delay(ConnectionLossGracePeriod)
+            .ContinueWith(_ => QueueHeldConnectionLoss(message, holdNumber), TaskScheduler.Default);
+    }
+
+    private void DropHeldConnectionLoss()
+    {
+        lock (_connectionLossLock)
+        {
+            _heldConnectionLoss = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a pool thread once the grace period is over and moves the work to the dispatcher.
+    /// </summary>
+    private void QueueHeldConnectionLoss(WSMessage message, int holdNumber)
+    {
+        try
+        {
+            MessageEnvironment.Dispatcher.BeginInvoke(() => ShowHeldConnectionLoss(message, holdNumber));
+        }
+        catch (Exception ex)
+        {
+            LogException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the held loss, unless it was dropped or belongs to a later hold.
+    /// </summary>
+    private void ShowHeldConnectionLoss(WSMessage message, int holdNumber)
+    {
+        try
+        {
+            // The lock is kept during the UI update, so a reconnect that arrives now is applied
+            // after it. Message callbacks never call the controller while holding this lock.
+            lock (_connectionLossLock)
+            {
+                if (_heldConnectionLoss == null || _connectionLossHoldNumber != holdNumber)
+                    return;
+
+                AgentNetworkStatus status = _heldConnectionLoss;
+                _heldConnectionLoss = null;
+                ApplyNetworkStatus(status);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Applies a plain status reply at once, connected or not. It replaces a loss that is still
+    /// waiting out the grace period.
     /// </summary>
     private MessageCallbackResult OnInternetStatus(WSMessage message, object context)
     {
@@ -237,17 +335,8 @@
                 throw new Exception($"No Payload was found for message{message.MessageType}");
             }
 
-            // We have internet:
-            if (payload.CurrentInternetStatus == InternetStatus.Connected)
-            {
-                UxController?.ConnectionValidation(true);
-            }
-            else
-            {
-                UxController?.ConnectionValidation(false);
-            }
-
-            UxController?.SupportedVpnValidation(payload.IsVpnConnected, payload.IsVpnSwitchable);
+            DropHeldConnectionLoss();
+            ApplyNetworkStatus(payload);
         }
         catch (Exception ex)
         {
